Whoever wants anything from the activity system has to take all of it. Code that only evaluates an activity without committing, such as a preview, receives the same type that can also run activities, fire triggers and register listeners, so nothing in its signature says it must leave the game state alone.

Callers should be able to depend on just the role they need: running activities, running them for triggers, or evaluating only. IActivitySystem must remain the complete type, with every member, signature and default it has now, so existing callers and the existing implementation need no source change.

IActivitySystem is one flat interface today. RunActivity by id sits at the top, the trigger methods follow, then AddActivityListener, the overloads that take an Activity, the parameterized variants and the dry runs. The header comment already draws the distinction that matters most, saying that DryRun evaluates without committing, but the type system does not know about it. A method that accepts an IActivitySystem to call DryRunActivity can just as well call RunActivity, and a reader has to go through its body to find out whether it does.

The cause is simply that the members have no grouping beyond their order in the file. The natural lines are already there: committing runs, trigger-driven runs, and evaluation. I turn those into three interfaces, IActivityExecutor, ITriggerActivityExecutor and IActivityPreviewer, and let IActivitySystem inherit all of them. Its own body then holds only AddActivityListener, which belongs to the system as a whole and not to any one way of running an activity.

CreateParametersWithExecutingEntity does not fit neatly into one role. Its result feeds the parameterized runs and DryRunActivityWithParameters alike, so putting it in the executor would force a previewer to ask for the very type it is meant to avoid. Declaring it twice would be worse: a call through IActivitySystem would then find two identical candidates and become ambiguous. It gets a small interface of its own, IActivityParametersFactory, which both the executor and the previewer extend. IActivitySystem reaches it along two paths, but it is one and the same member, so the call still binds cleanly.

I considered leaving the big interface alone and adding a thin wrapper that forwards only the dry runs. That gives a stronger barrier at run time, since a previewer reference can still be cast back to the full system, but it costs a forwarding class and another object to wire up, and it does nothing for callers that only need to run things. The class ActivitySystem also implements a separate IActivitySystemDryRunner. I leave that one alone, because its dry run probably serves a different purpose with its own random number generator, and merging the two is a question for another day.

Compatibility is the main constraint. ActivitySystem implements these methods as public members, and public members satisfy inherited interface methods just as they satisfy directly declared ones, so its source should compile as it stands. The exception would be a class somewhere that implements a member explicitly under the IActivitySystem name, because that form must name the declaring interface. I expect none, but a full build has to confirm it. Assemblies compiled against the old shape need rebuilding, and reflection over IActivitySystem alone would now list only AddActivityListener, with the rest on the inherited interfaces.

Overloads need some care too. The two RunActivity forms, one taking an int id and one taking an Activity, now sit side by side in IActivityExecutor, which also suits the comment comparing their target arguments. I keep every optional parameter exactly as it is, since C# takes defaults from the static type of the receiver and a slip there would silently change what callers pass.

Take a call such as RunActivity(5, context, source, position) on an IActivitySystem. At present it binds to the id overload with target null, executingEntity null and targetAreaId 0. With the split it binds to the same signature, now inherited from IActivityExecutor, and passes the same three values. StatusEffectSystem, which holds an IActivitySystem and calls RunActivity with its OnExit activity and the null trigger context, therefore carries on unchanged.

Now take a preview helper that should evaluate activity 5. Today its parameter is an IActivitySystem, so writing RunActivity(5, context, source, position) by mistake compiles and commits. With an IActivityPreviewer parameter the same line fails to compile, while DryRunActivity(5, context, source, position, null) is accepted and still fills in executingEntity null and targetAreaId 0. The caller can hand over its IActivitySystem directly, because the conversion is implicit.

A test should pin the shape, since there is no new behaviour to exercise. It can check that IActivitySystem is assignable to each of the role interfaces, and that the methods of IActivityPreviewer together with those it inherits are only the two dry runs and the parameter creation. That second check is the valuable one, because it stops someone from later adding a committing method to the evaluating role. I also extend the header comment to name the roles, so a newcomer can pick the narrowest type that serves.

@@ -4,6 +4,10 @@
  * driven by triggers, activity groups and the client side. Listeners can be added to be told about
  * executed skills. Most overloads share a tail of optional parameters: target, executing entity,
  * and target area id, which default to null, null and 0.
+ *
+ * The members are grouped by role, so that a caller can depend on only what it needs:
+ * IActivityExecutor runs activities, ITriggerActivityExecutor runs them on behalf of triggers, and
+ * IActivityPreviewer only evaluates them. IActivitySystem combines all of these.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compatibility.Math;
@@ -18,13 +22,11 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld
 {
-	public interface IActivitySystem
+	/// <summary>
+	/// Runs activities on behalf of triggers, singly, in sequence or as groups.
+	/// </summary>
+	public interface ITriggerActivityExecutor
 	{
-        /// <summary>
-        /// Only target, executing entity and target area id are optional here, so a caller with no
-        /// target entity passes just a position.
-        /// </summary>
-        ActivityEvaluationResult RunActivity(int activityId, ITriggerActivityContext activityTriggerContext, Entity sourceEntity, IntVector2D targetPosition, Entity target = null, Entity executingEntity = null, int targetAreaId = 0);
 		void RunTriggerActivity(int activityId, ITriggerActivityContext activityTriggerContext, Entity source, params Entity[] targets);
         /// <summary>
         /// Runs a sequence of activity references against zero or more targets, because targets is
@@ -37,8 +39,18 @@
         /// </summary>
         IVisualizationItem RunTriggerActivityGroups(TriggerActivityGroupDefinition[] activityGroupDefinition, Entity source, Entity executingEntity, int targetAreaId = 0);
         IVisualizationItem RunTriggerActivityClientSide(int activityId, ITriggerActivityContext activityTriggerContext, Entity source, Entity executingEntity, Entity[] targets);
+    }
 
-        void AddActivityListener(IActivityListener activityListener);
+    /// <summary>
+    /// Runs activities given by id, as an Activity object or with prepared parameters.
+    /// </summary>
+    public interface IActivityExecutor : IActivityParametersFactory
+    {
+        /// <summary>
+        /// Only target, executing entity and target area id are optional here, so a caller with no
+        /// target entity passes just a position.
+        /// </summary>
+        ActivityEvaluationResult RunActivity(int activityId, ITriggerActivityContext activityTriggerContext, Entity sourceEntity, IntVector2D targetPosition, Entity target = null, Entity executingEntity = null, int targetAreaId = 0);
 
         /// <summary>
         /// The Activity overload requires an explicit target argument, which may be null, while the
@@ -59,12 +71,26 @@
         /// that the activity runs with.
         /// </summary>
         ActivityEvaluationResult TryRunActivityWithParametersAndCondition(ActivityParameters parameters, ICondition<ActivityParameters> condition, Activity activity);
-        ActivityEvaluationResult DryRunActivityWithParameters(ActivityParameters parameters, Activity activity);
+    }
+
+    /// <summary>
+    /// Prepares the parameters object shared by the parameterized runs and dry runs.
+    /// </summary>
+    public interface IActivityParametersFactory
+    {
         /// <summary>
         /// Builds the ActivityParameters from the activity, source, target position, trigger
         /// context, usage and target, ready to pass to the parameterized run methods.
         /// </summary>
         ActivityParameters CreateParametersWithExecutingEntity(Activity activity, Entity sourceEntity, IntVector2D targetPosition, ITriggerActivityContext activityTriggerContext, ActivityUsage usage, Entity target);
+    }
+
+    /// <summary>
+    /// Evaluates activities without committing. Members that commit do not belong here.
+    /// </summary>
+    public interface IActivityPreviewer : IActivityParametersFactory
+    {
+        ActivityEvaluationResult DryRunActivityWithParameters(ActivityParameters parameters, Activity activity);
 
         /// <summary>
         /// A dry run by id; unlike TryRunActivity by id, the target entity argument is required
@@ -72,4 +98,12 @@
         /// </summary>
         ActivityEvaluationResult DryRunActivity(int activityId, ITriggerActivityContext activityContext, Entity sourceEntity, IntVector2D targetPosition, Entity targetEntity, Entity executingEntity = null, int targetAreaId = 0);
     }
+
+    /// <summary>
+    /// The complete activity system. Prefer one of the narrower interfaces where it is enough.
+    /// </summary>
+    public interface IActivitySystem : IActivityExecutor, ITriggerActivityExecutor, IActivityPreviewer
+    {
+        void AddActivityListener(IActivityListener activityListener);
+    }
 }
